Wiping the thumbnail cache does not reliably leave it empty. A prewarm that is already running carries on regardless and writes files back after the eviction, and batch or link-preview requests in flight can do the same. Wanted: a wipe stops running prewarms, gives requests in flight a few seconds to finish, then evicts. Prewarm, batch and link-preview work arriving during a wipe should wait for it to end. Prewarm must still answer at once, and cancelling its request must not stop the warm. A warm that fails should show in the log, not in the reply.

WipeCache logs that it is wiping the entire thumbnail cache and then asks the service to evict down to a cap of zero bytes. That is a statement about one moment only. Nothing in the handler knows whether something else is filling the cache at that moment, so the promise in the log line holds only if the service happens to be idle.

The clearest offender is Prewarm. It starts PrewarmAsync, discards the task and passes CancellationToken.None. Passing None is right as far as the request goes, because the client gets its answer immediately and its connection ending should not end the warm. But it also means that no one at all can end the warm, including a wipe that makes its work pointless.

Take a prewarm with MaxCount 200 and a wipe that arrives when 50 thumbnails are on disk. Under the present lines the eviction can remove those 50, the handler replies with success, and the warm goes on to write up to 150 more. With the new lines the wipe cancels the token the warm was given, waits for the warm to end, and evicts afterwards, so nothing from that warm is left if the service honours the token.

GetBatch and GetLinkPreview have a smaller version of the same race. A batch runs up to eight fetches at once, and a wipe landing in the middle removes what is already stored while the remaining items are still being written. The opposite order is awkward too: a request that starts during the eviction may be given a path to a file that is about to go.

What is missing, then, is an ordering between work that fills the cache and a wipe. I put that in a small gate private to the handlers. Every fill enters it and leaves it; a wipe closes it, waits for the fills inside to leave, evicts, and reopens it. Fills do not exclude one another, so as long as no wipe is active, entering costs a short lock and completes synchronously.

A simpler idea is to evict twice, or to evict again when a warm ends. I reject it because it guesses at timing: the second eviction can race just as the first does, and it would also throw away thumbnails that were legitimately fetched after the wipe. Cancelling warms without waiting for them is not enough either, since a cancelled warm may still be finishing a file when the eviction runs.

Warms and requests deserve different treatment. No one is waiting for a warm, so the wipe cancels it. Someone is waiting for a batch or a link preview, so those are left to finish and their token stays the request's own. Only the background helper hands the gate's stop token to the service. That token source is replaced in the same lock that closes the gate, so a warm admitted after the wipe gets a fresh token and does not start out cancelled.

Waiting for requests needs a bound, because one stuck decode should not block a wipe forever. I settle on five seconds. If the fills have not left by then, the handler logs a warning and evicts anyway, which is no worse than what it does today. The price is that requests arriving during a wipe wait for the rest of that time plus the eviction itself. That seems fair for an operation a user asks for explicitly and rarely.

Cancellation needs care on both sides. A batch or link preview waiting at the gate waits with its own request token, so an abandoned request leaves promptly. A wipe that is cancelled while it waits for fills must reopen the gate before the exception leaves, otherwise every later thumbnail request would hang. The warms it already stopped stay stopped in that case; a later prewarm can ask for them again.

Two wipes at once must not both claim the gate, so a semaphore gives them turns. Each wipe ends by reopening the gate and then releasing its turn. A fill that wakes up after the first wipe checks the state again under the lock and goes back to waiting if the second wipe has already closed the gate. The completion sources run their continuations asynchronously, so no waiter runs inside the lock.

Prewarm itself keeps its shape: it builds the request, starts the background work without awaiting it and returns success. Since the helper awaits the warm, it is also the natural place to observe its outcome, and it has to, because an exception escaping from it would go nowhere. A stopped warm is logged at debug level and any other failure as a warning. One visible shift follows: if the service throws before handing back its task, that now ends in the log under a successful reply rather than reaching the invoker. PrewarmAsync is probably an async method, where this cannot happen.

The gate is static, since the handlers are static and the cache they describe is one per process. The endpoint mapping passes the same arguments to every handler as before, and no signature changes. It does mean that tests in one process share the gate, so a test that parks a fake fill has to release it before it ends.

One assumption still has to be checked: that the task returned by PrewarmAsync completes only when the warm is done, and that the service observes the token throughout. The existing comment speaks of a background drain, so it may only queue the work. If so, the wait ends early, and what remains of the guarantee depends on the queue honouring the token it was given.

Tests should use a fake service whose calls block on demand. I would pin down that a wipe cancels the token of a running warm and calls EvictAsync only after that warm ends; that a batch started during a wipe does not reach GetAsync until the eviction finishes; that a prewarm sent during a wipe replies at once and begins afterwards with an uncancelled token; that a wipe cancelled while waiting leaves the gate open; and that a fill outlasting five seconds does not prevent the eviction.

@@ -4,7 +4,9 @@
  * IThumbnailService; the diagnostics handler reads IThumbnailDiagnostics instead. Batch and
  * link-preview requests await the service and return file paths with a status string. Prewarm
  * starts a background warm and returns at once, the wipe handler evicts through a zero-byte disk
- * cap, and diagnostics turns per-key metrics into DTOs.
+ * cap, and diagnostics turns per-key metrics into DTOs. Handlers that fill the cache pass through
+ * a gate which a wipe closes: the wipe stops running warms, lets requests in flight finish,
+ * evicts, and only then lets new work in.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
 
 internal static class ThumbnailHandlers
 {
+    // How long a wipe waits for work already filling the cache before it evicts regardless.
+    private static readonly TimeSpan WipeDrainLimit = TimeSpan.FromSeconds(5);
+
+    // One gate for the whole process, because all handlers work on the same cache.
+    private static readonly CacheFillGate FillGate = new();
+
     public static Task<IResult> GetBatch(
         GetThumbnailBatchRequest request,
         IAttachmentRepository attachmentRepository,
@@ -52,6 +60,10 @@
                 CancellationToken = cancellationToken,
                 MaxDegreeOfParallelism = 8,
             };
+
+            // The batch enters the gate once, as a whole, so a wipe falls either before all of its
+            // items or after all of them.
+            using var fill = await FillGate.EnterAsync(cancellationToken).ConfigureAwait(false);
 
             await Parallel.ForEachAsync(
                 Enumerable.Range(0, items.Count),
@@ -146,15 +158,38 @@
 
             // Fire-and-forget: do NOT await. Return immediately and let the
             // background drain continue to warm the cache.
-            _ = thumbnailService.PrewarmAsync(prewarmReq, CancellationToken.None);
-
-            // Because the warm is started with CancellationToken.None, cancelling this request
-            // does not stop it, and any failure of that task is not observed here.
+            _ = WarmInBackgroundAsync(thumbnailService, prewarmReq, request.ChatId, logger);
+
+            // The warm never sees this request's token, so cancelling the request does not stop
+            // it; only a cache wipe does. Its failures are logged by the background method.
             return Task.FromResult<PrewarmThumbnailsResponse>(new()
             {
                 Success = true,
             });
         }, cancellationToken);
+    }
+
+    // Runs one warm to its end. Nobody awaits the returned task, so every outcome is handled here.
+    private static async Task WarmInBackgroundAsync(
+        IThumbnailService thumbnailService,
+        PrewarmRequest prewarmReq,
+        string chatId,
+        ILogger logger)
+    {
+        try
+        {
+            // A warm requested during a wipe waits here and starts once the wipe is over.
+            using var fill = await FillGate.EnterAsync(CancellationToken.None).ConfigureAwait(false);
+            await thumbnailService.PrewarmAsync(prewarmReq, fill.StopWarm).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.LogDebug("Prewarm: warm for chat {ChatId} was stopped before it finished", chatId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Prewarm: warm for chat {ChatId} failed", chatId);
+        }
     }
 
     public static Task<IResult> GetDiagnostics(
@@ -196,6 +231,16 @@
         HandlerInvoker.RunAsync(logger, nameof(WipeCache), async () =>
         {
             logger.LogInformation("WipeCache: wiping entire thumbnail cache");
+
+            // The gate stays closed until the eviction is done, so nothing can write files back
+            // behind it. Work that outlasts the limit does not hold the wipe up any further.
+            using var wipe = await FillGate.BeginWipeAsync(WipeDrainLimit, cancellationToken).ConfigureAwait(false);
+            if (!wipe.Drained)
+            {
+                logger.LogWarning(
+                    "WipeCache: thumbnail work still running after {DrainLimit}, evicting anyway",
+                    WipeDrainLimit);
+            }
 
             // The wipe is expressed as a disk-cap eviction with a cap of zero bytes, matching the
             // log line that says the entire cache is wiped.
@@ -231,6 +276,9 @@
                 MaxWidth: request.MaxWidth,
                 MaxHeight: request.MaxHeight);
 
+            // Waits while a wipe is in progress, so the returned path is not one being evicted.
+            using var fill = await FillGate.EnterAsync(cancellationToken).ConfigureAwait(false);
+
             // Link previews are keyed by message id rather than attachment id; as in the batch
             // handler, the status enum is returned as its name string.
             var key = new ThumbnailKey.LinkPreview(request.MessageId);
@@ -245,4 +293,137 @@
             };
         }, cancellationToken);
     }
+
+    // Orders cache wipes against the work that fills the cache. Any number of fills run side by
+    // side; a wipe keeps new ones out and waits for those already inside.
+    private sealed class CacheFillGate
+    {
+        private readonly object _sync = new();
+        private readonly SemaphoreSlim _wipeTurn = new(1, 1);
+        private int _activeFills;
+
+        // Completed while the gate is open; pending from the start of a wipe to its end.
+        private TaskCompletionSource _reopened = NewSignal();
+        private TaskCompletionSource _drained = NewSignal();
+        private CancellationTokenSource _stopWarms = new();
+
+        public CacheFillGate() => _reopened.SetResult();
+
+        public async Task<Fill> EnterAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Task reopened;
+                lock (_sync)
+                {
+                    reopened = _reopened.Task;
+                    if (reopened.IsCompleted)
+                    {
+                        _activeFills++;
+                        return new Fill(this, _stopWarms.Token);
+                    }
+                }
+
+                // Another wipe may close the gate again before this resumes, hence the loop.
+                await reopened.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task<Wipe> BeginWipeAsync(TimeSpan drainLimit, CancellationToken cancellationToken)
+        {
+            await _wipeTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            Task drained;
+            CancellationTokenSource stopWarms;
+            lock (_sync)
+            {
+                _reopened = NewSignal();
+                _drained = NewSignal();
+                if (_activeFills == 0)
+                {
+                    _drained.SetResult();
+                }
+
+                drained = _drained.Task;
+
+                // Warms admitted after this wipe need a token that is not cancelled.
+                stopWarms = _stopWarms;
+                _stopWarms = new CancellationTokenSource();
+            }
+
+            try
+            {
+                stopWarms.Cancel();
+                await drained.WaitAsync(drainLimit, cancellationToken).ConfigureAwait(false);
+                return new Wipe(this, drained: true);
+            }
+            catch (TimeoutException)
+            {
+                return new Wipe(this, drained: false);
+            }
+            catch
+            {
+                // No Wipe is handed out, so the gate has to be reopened here.
+                EndWipe();
+                throw;
+            }
+        }
+
+        private static TaskCompletionSource NewSignal() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private void ExitFill()
+        {
+            lock (_sync)
+            {
+                _activeFills--;
+                if (_activeFills == 0)
+                {
+                    _drained.TrySetResult();
+                }
+            }
+        }
+
+        private void EndWipe()
+        {
+            lock (_sync)
+            {
+                _reopened.SetResult();
+            }
+
+            _wipeTurn.Release();
+        }
+
+        public sealed class Fill : IDisposable
+        {
+            private readonly CacheFillGate _gate;
+
+            public Fill(CacheFillGate gate, CancellationToken stopWarm)
+            {
+                _gate = gate;
+                StopWarm = stopWarm;
+            }
+
+            // Cancelled when a wipe begins. Only warms observe it; requests are left to finish.
+            public CancellationToken StopWarm { get; }
+
+            public void Dispose() => _gate.ExitFill();
+        }
+
+        public sealed class Wipe : IDisposable
+        {
+            private readonly CacheFillGate _gate;
+
+            public Wipe(CacheFillGate gate, bool drained)
+            {
+                _gate = gate;
+                Drained = drained;
+            }
+
+            // False when the limit passed with fills still running.
+            public bool Drained { get; }
+
+            public void Dispose() => _gate.EndWipe();
+        }
+    }
 }
